The cognates practice test only distinguishes right answers from wrong ones. When a wrong card is planned, it accepts either wrong-answer state, so the activity can show the first-mistake feedback twice for one question, or jump straight to the second-mistake feedback, and the run still passes. We want each answer checked against the exact feedback state it should lead to, for every question, with a mismatch logged and failing the final result while the run carries on. This should also hold when a question has only two option cards. Existing failure messages should keep their wording.

The test drives the activity by dragging cards and then looks at which answer state it lands in. There are three of those: state 4 for a first wrong answer, state 5 for a second, and state 6 for a correct one. What the test remembers about its own plan is a single boolean, _correctAnswerExpected, and that is one distinction short of what there is to check.

At interaction 0 both wrong-answer handlers ask the same question: was a correct answer expected? If so they log an error and clear _passed; if not, they are satisfied. Neither asks which of the two wrong answers was planned. Correct_State asks the opposite question and has no such ambiguity, because there is only one correct state.

Take a question with three options, correct index 1, in a mode that plans two wrong answers. FlipCardState_State selects card 0 and sets the boolean to false. State 4 is entered and its check passes, rightly. At interaction 5 the loop skips 0 because it was already dragged and 1 because it is correct, so it picks 2 and leaves the boolean false. If the activity now enters state 4 a second time instead of state 5, the condition is false again and nothing is logged. The plan was for the second wrong answer, and the test lets the first-answer feedback through.

The reverse slips through too. With the same correct index, card 0 is dragged as the first wrong answer and the activity jumps directly to state 5. The boolean is false, so SecondIncorrect_State raises no error. The child would lose an attempt, and the check that exists for this moment stays silent.

The expected flow offers only partial cover. Its keys are per state, "4.0" and "5.0", and carry no question number. VerifyFlow may well complain when state 5 turns up before its key is registered, but once one question has planned a second wrong answer the key is there for all later ones. So a misrouted answer on a later question is probably invisible to the flow, and the answer states themselves have to catch it.

The natural fix is to remember the planned state number rather than a yes or no. I replace the boolean with _expectedAnswerState, holding 4, 5 or 6, and name those numbers as constants next to it. It starts at the correct state, which matches the boolean's initial true. Every place that sets the boolean already knows which state it is aiming for, so no new decision has to be invented.

I considered counting wrong answers per question instead, incrementing on each entry to state 4 or 5. That depends on interaction 0 being handled exactly once per entry, and on resetting the counter at the right moment between questions. Counting completed drags has a similar weakness, since a drop the activity ignores and the test repeats would throw the count off. A planned state is simply overwritten by the next plan, and comparing it twice gives the same answer, so repeated calls do no harm.

That matters most in FlipCardState_State, where the choice of card sits beside the call that advances the drag and is made again as the drag proceeds. Planning has to be safe to repeat. PlanAnswerState assigns the field and adds the flow key only if it is absent, so any number of calls leaves the same result as one. It also gathers the two copies of the guarded Flow.Add into one place, which keeps the plan and the flow from drifting apart.

For the correct state the helper will normally find its key already present, as SetFlow seeds state 6, and the ContainsKey guard makes the call harmless. States 4 and 5 still enter the flow only when a wrong answer is really planned, so a run that answers everything correctly does not start expecting them.

The two-option case needs care. With correct index 1 and card 0 already dragged, the loop in FirstIncorrect_State finds no candidate. Today the card and the boolean both keep their values, so card 0 is dragged again with a wrong answer still expected, but "5.0" is not registered. If I planned state 5 only inside the loop, the expectation would stay at 4 and a perfectly good arrival in state 5 would be reported as a failure. So I plan state 5 after the loop, whether or not a different card was found. The visible consequence is that the flow now expects state 5 for two-option questions as well, which is what repeating the wrong card amounts to.

The comparison goes into CheckAnswerState, which each answer state calls with its own number. I pass a constant rather than reading StateManager.State, because the activity's handler runs first and could already have moved on. When a correct answer was expected and a wrong state appears, or the other way round, the logged text is exactly today's. Only the two new mismatches, first instead of second and second instead of first, get new wording, in the same form and with the same question number.

Running the earlier examples again: in the first one the plan at interaction 5 is 5, state 4 compares itself with it, logs that the first wrong-answer state appeared when the second was expected, and clears _passed. In the second the plan is 4, state 5 is entered, and the opposite message is logged. A proper sequence of 4, 5, 6 meets its plan at each step and logs nothing. In FirstIncorrect mode the plan goes from 4 straight to 6, so a detour into 5 is still reported with the existing message.

A mismatch remains a soft failure. It clears _passed and leaves _automation.EndTest alone, as the present checks do, so the rest of the run still yields information. The index resets in SecondIncorrect_State and Correct_State stay where they are, and no existing check becomes weaker: every combination that fails today still differs from the planned number and still fails.

What should be pinned down is the full sequence per question: 4, 5, 6 with three options and with two, 4 then 6 in FirstIncorrect mode, and 6 alone when a correct card is planned, plus the two misroutings above clearing the result. One thing still has to be checked against the activity: whether it ever returns from the blinking state to state 4 at interaction 0 while a second wrong answer is pending. In FirstIncorrect mode such a return would already fail today, so it is probably not a normal path, but the other modes would now report it too.

@@ -82,10 +82,17 @@
         bool _posted = false;
         bool _passed = true;
         /// <summary>
-        /// What the test expects the next drag to produce; the answer states compare it with the
-        /// state the activity actually entered and clear _passed on a mismatch.
-        /// </summary>
-        private bool _correctAnswerExpected = true;
+        /// Numbers of the three answer states, as given in their State attributes.
+        /// </summary>
+        private const int FirstIncorrectStateNumber = 4;
+        private const int SecondIncorrectStateNumber = 5;
+        private const int CorrectStateNumber = 6;
+
+        /// <summary>
+        /// Number of the answer state the next drag is planned to lead to; each answer state
+        /// compares it with its own number on entry and clears _passed on a mismatch.
+        /// </summary>
+        private int _expectedAnswerState = CorrectStateNumber;
         /// <summary>
         /// Becomes true once every review rectangle has been clicked, which unlocks the end
         /// sequence in both end handlers.
@@ -328,24 +335,21 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // Entering the wrong-answer state while a correct answer was expected
-                        // fails the test, though the run carries on.
-                        if (_correctAnswerExpected)
-                        {
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestionNum));
-                            _passed = false;
-                        }
+                        // Only the first wrong answer to a question may land here; entering this
+                        // state with any other answer planned fails the test, though the run
+                        // carries on.
+                        CheckAnswerState(FirstIncorrectStateNumber);
                         break;
                     // After the first wrong answer, FirstIncorrect mode drags the correct card.
                     // Other modes pick the lowest option index that is neither correct nor the
                     // card already dragged, e.g. correct 1 and dragged 0 with three options gives
-                    // 2. With only two options no index qualifies, so both fields keep their
-                    // values.
+                    // 2. With only two options no index qualifies, so the same wrong card is
+                    // dragged again as the second wrong answer.
                     case 5:
                         if (_automation.TestMode == TestModes.FirstIncorrect)
                         {
                             _selectedCardToDrag = test_correctOptionIndex;
-                            _correctAnswerExpected = true;
+                            PlanAnswerState(CorrectStateNumber);
                         }
                         else
                         {
@@ -356,16 +360,12 @@
                                     _selectedCardToDrag != optCardIndex)
                                 {
                                     _selectedCardToDrag = optCardIndex;
-                                    _correctAnswerExpected = false;
-                                    // State 5 is not seeded by SetFlow, so it is added to the
-                                    // expected flow only when a second wrong answer is planned.
-                                    if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 5)))
-                                    {
-                                        _automation.Flow.Add(string.Format("{0}.0", 5), false);
-                                    }
                                     break;
                                 }
                             }
+                            // Planned even when the loop found no other card, since the drag is
+                            // a second wrong answer either way.
+                            PlanAnswerState(SecondIncorrectStateNumber);
                         }
                         break;
                     case 6:
@@ -415,11 +415,8 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        if (_correctAnswerExpected)
-                        {
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestionNum));
-                            _passed = false;
-                        }
+                        // Only the second wrong answer to a question may land here.
+                        CheckAnswerState(SecondIncorrectStateNumber);
                         // Clears the drag and flip indexes so the next question starts from card
                         // 0.
                         _selectedCardToDrag = 0;
@@ -429,7 +426,7 @@
                         // After a second wrong answer the test always drags the correct card and
                         // expects the correct state.
                         _selectedCardToDrag = test_correctOptionIndex;
-                        _correctAnswerExpected = true;
+                        PlanAnswerState(CorrectStateNumber);
                         break;
                     case 6:
                         ClickAndDragCard( test_optionCards[_selectedCardToDrag] );
@@ -481,11 +478,7 @@
                         _flippedCardIndex = 0;
                         // Reaching the correct state when a wrong answer was planned fails the
                         // test.
-                        if (!_correctAnswerExpected)
-                        {
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when InCorrect answer was expected for Question #({0})", test_currQuestionNum));
-                            _passed = false;
-                        }
+                        CheckAnswerState(CorrectStateNumber);
                         break;
                 }
             }
@@ -640,24 +633,17 @@
                                  _automation.GetAnswer(test_currQuestionNum.ToString())))
                             {
                                 _selectedCardToDrag = test_correctOptionIndex;
-                                _correctAnswerExpected = true;
+                                PlanAnswerState(CorrectStateNumber);
                             }
                             else
                             {
-                                // The first wrong answer leads to state 4, which SetFlow does not
-                                // seed, so it is added to the expected flow here.
-                                if (!_automation.Flow.ContainsKey(string.Format("{0}.0", 4)))
-                                {
-                                    _automation.Flow.Add(string.Format("{0}.0", 4), false);
-                                }
-
                                 // A wrong card is index 0 unless the correct card is 0, then index
                                 // 1; e.g. correct index 0 gives 1 and correct index 2 gives 0.
                                 if (test_correctOptionIndex == 0)
                                     _selectedCardToDrag = 1;
                                 else
                                     _selectedCardToDrag = 0;
-                                _correctAnswerExpected = false;
+                                PlanAnswerState(FirstIncorrectStateNumber);
                             }
 
                             ClickAndDragCard(test_optionCards[_selectedCardToDrag]);
@@ -925,6 +911,41 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////////
+        private void PlanAnswerState(int stateNumber)
+        {
+            // Safe to repeat, since the same plan can be made on every call of a drag. The wrong
+            // answer states are not seeded by SetFlow, so they join the expected flow only here.
+            _expectedAnswerState = stateNumber;
+
+            string flowKey = string.Format("{0}.0", stateNumber);
+            if (!_automation.Flow.ContainsKey(flowKey))
+            {
+                _automation.Flow.Add(flowKey, false);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+        private void CheckAnswerState(int enteredState)
+        {
+            // A mismatch fails the final result but does not end the run.
+            if (enteredState == _expectedAnswerState)
+                return;
+
+            string mismatch;
+            if (enteredState == CorrectStateNumber)
+                mismatch = "In Correct Answer State when InCorrect answer was expected";
+            else if (_expectedAnswerState == CorrectStateNumber)
+                mismatch = "In Wrong Answer State when Correct answer was expected";
+            else if (enteredState == FirstIncorrectStateNumber)
+                mismatch = "In First Wrong Answer State when Second Wrong answer was expected";
+            else
+                mismatch = "In Second Wrong Answer State when First Wrong answer was expected";
+
+            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - {0} for Question #({1})", mismatch, test_currQuestionNum));
+            _passed = false;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
         private void SetFlow()
         {
             // Seeds the expected flow with a state-number key ending in ".0", each set to false,
